When trip results arrive for a category that is not the active one, they are only attached as alternatives to the active category's collection. The category they were requested for never gets a collection of its own. When the user then switches to that category, it has no stored results, even though they were already delivered. Results for a non-active category should be kept, in order, under that category, so they are there when it becomes active. They should still appear as alternatives in the active category, and no listener should be notified for them.

Today AddViewModelsToCollection always works on the collection stored under GetActiveTripCategoryKey(). It creates that collection on first use or casts the existing one. Then it compares the active key with the incoming key. On a match the items go in with AddOrdered, the collection becomes ActiveTripResults and the listener gets NEW_TRIP_RESULTS. Otherwise the items go into that same active collection through AddAlternativeItems. The incoming key is only used for that comparison and is never used to look anything up in TripResults. So results that belong to another category are never stored under that category. When it later becomes active, its TripResults entry is either missing or holds only what arrived while it was already active.

A second weakness sits in the same lines. GetActiveTripCategoryKey() is called up to three times in one pass. If the active category changes on another thread between those calls, the collection can be checked under one key and then created or read under another. That read can throw. It can also file the results under a category other than the one used for the comparison. Reading the key once into a local fixes this and makes the branch and both lookups agree.

I want every result set filed under the category it was requested for. For the active key nothing visible changes: the collection for that key gets the items in order, becomes ActiveTripResults, and the listener is notified if one is set. For any other key, the items go in order into that key's own collection, which is created on first use. They are also still passed to AddAlternativeItems on the active category's collection, so what the user currently sees keeps its alternatives. There is no notification in that branch, as before. The same view model instances end up in two collections. That is probably harmless, because the collections hold view models rather than views, but it is worth checking in the collection subclass.

One option would be to drop the alternatives completely and store the foreign results only under their own key. That would change what the active list shows, though, and the multimodal collection apparently relies on those alternatives. Keeping both is the smallest change that stops the data from being lost. Because the create-or-get step is now needed for two different keys, I move it into one private helper instead of writing the block twice. The helper keeps the existing cast and its warning comment. Every caller already holds _lock, so the remark at the top about keeping create-or-get and add together still holds.

For edge cases: a null incoming key used to simply fail the Equals test and land as alternatives. With a dictionary lookup it would throw, so the own-collection step is skipped for a null key and only the alternatives are added, exactly as today. If the active category has no collection yet when foreign results arrive, the active collection is still created to receive the alternatives, just as the current code does. A null active key would throw on Equals both before and after.

Here is an example. The active key is "PT" and results [A, B] arrive under "BIKE". Today TripResults ends up with only a "PT" entry holding A and B as alternatives, and no "BIKE" entry. After the fix, "BIKE" holds A and B in order, "PT" still holds them as alternatives, ActiveTripResults is untouched and nothing is notified. For results [C] under "PT", both versions add C in order to "PT", make it ActiveTripResults and send NEW_TRIP_RESULTS.

A test should pin down four things. Results for an inactive key create and fill that key's collection in order. They still appear as alternatives on the active collection. They trigger no command. Results for the active key behave exactly as before. A null key should only add alternatives. The class header comment has to describe the new filing rule, since it currently says everything goes into the active category's collection.

@@ -1,10 +1,10 @@
 /*
  * Collects trip results per trip category under a lock, using a collection subclass for every
  * category. AddViewModelsToCollection files incoming view models in the collection of the
- * currently active category and creates that collection on first use. If the key of the incoming
- * results matches the active category, the items are added in order, the collection becomes
- * ActiveTripResults and listeners are told about new results. Otherwise they are added as
- * alternative items without any notification.
+ * category named by their key and creates that collection on first use. If that key matches the
+ * active category, the items are added in order, the collection becomes ActiveTripResults and
+ * listeners are told about new results. Otherwise they are added in order to their own category
+ * without any notification and are also added as alternative items to the active category.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +27,14 @@
             // several requests arrive at once.
             lock (_lock)
             {
-                RALSATOTripResultViewModelCollectionMultimodal tripResultViewModelCollection = null;
-                if (!TripResults.ContainsKey(GetActiveTripCategoryKey()))
+                // Reading the active category once keeps the branch and the lookups on the same
+                // category even if it changes on another thread meanwhile.
+                string activeKey = GetActiveTripCategoryKey();
+
+                // Results are filed in the collection of the category they were requested for.
+                if (activeKey.Equals(key))
                 {
-                    tripResultViewModelCollection = new RALSATOTripResultViewModelCollectionMultimodal();
-                    TripResults.Add(GetActiveTripCategoryKey(), tripResultViewModelCollection);
-                }
-                else
-                {
-                    // The cast relies on every collection stored in TripResults being this
-                    // subclass. A collection of another type stored under this key would throw
-                    // InvalidCastException.
-                    tripResultViewModelCollection = (RALSATOTripResultViewModelCollectionMultimodal)TripResults[GetActiveTripCategoryKey()];
-                }
-
-                // Results for a category other than the active one still go into the active
-                // category's collection, but only as alternatives.
-                if (GetActiveTripCategoryKey().Equals(key))
-                {
+                    RALSATOTripResultViewModelCollectionMultimodal tripResultViewModelCollection = GetOrCreateTripResultCollection(key);
                     tripResultViewModelCollection.AddOrdered(tripViewModelList);
                     ActiveTripResults = tripResultViewModelCollection;
                     // Without a listener the results are still stored and activated. Only the
@@ -57,9 +47,30 @@
                 }
                 else
                 {
-                    tripResultViewModelCollection.AddAlternativeItems(tripViewModelList);
+                    // Results for another category are kept in order under that category, so
+                    // they are there once it becomes active, and are still offered as
+                    // alternatives in the active category's collection.
+                    if (key != null)
+                    {
+                        GetOrCreateTripResultCollection(key).AddOrdered(tripViewModelList);
+                    }
+                    GetOrCreateTripResultCollection(activeKey).AddAlternativeItems(tripViewModelList);
                 }
             }
         }
+
+        private RALSATOTripResultViewModelCollectionMultimodal GetOrCreateTripResultCollection(string categoryKey)
+        {
+            if (!TripResults.ContainsKey(categoryKey))
+            {
+                RALSATOTripResultViewModelCollectionMultimodal created = new RALSATOTripResultViewModelCollectionMultimodal();
+                TripResults.Add(categoryKey, created);
+                return created;
+            }
+            // The cast relies on every collection stored in TripResults being this
+            // subclass. A collection of another type stored under this key would throw
+            // InvalidCastException.
+            return (RALSATOTripResultViewModelCollectionMultimodal)TripResults[categoryKey];
+        }
     }
 }
